Outside fever, the energy bar starts draining again on the very next frame after a combo hit. However good the chain is, a player who pauses to plan the next move loses charge at once, and the only tuning available is the overall drain rate.

Designers should be able to set, per combo length, how long the drain pauses after a hit, with long chains using the last configured value. A weaker hit must not cut short a longer pause. The fever drain is unaffected, and starting a held RealPVP fever ends any pause. With nothing configured, the bar behaves exactly as today.

The drain outside fever is a single expression in Update: while nowValue is above zero, each frame takes off Time.deltaTime times the rate for nowCount times decreasePara. Nothing in it knows when the last hit landed. AddEnergyByCombo only raises nowValue, so the energy a hit brings is exposed to the drain from the next frame on. The combo decides how much is gained, but never how long it is safe.

The tuning that exists cannot express a pause. Lowering decreasePerSecByCount slows the drain for everyone, including a player who has stopped matching altogether. What is missing is a short hold tied to the hit itself. Gains are already tuned by combo, so I make the hold a second per-combo table, which lets a designer reward longer chains with a longer breather.

The tempting shortcut is to set decreasePara to 0 on a hit and back to 1 later. I don't want that, because that multiplier already means that the bar waits at full or that fever is winding down. A timer restoring it to 1 could thaw a bar that some other state has frozen on purpose. A separate remaining-seconds value stays independent: decreasePara is still multiplied in, so a frozen bar stays frozen whatever the hold says. Its comment does need a small correction, since 1 no longer means draining at every moment.

The hold works on frame time instead of acting as a yes or no check. Each frame it absorbs as much of Time.deltaTime as it has left, and only the remainder drains the bar. Take a rate of 0.2, decreasePara 1, a 0.5 s frame and a segment at 0.6. Today the frame removes 0.1 and leaves 0.5. With 0.3 s of hold remaining, only 0.2 s counts, so 0.04 goes and the segment ends at 0.56. A plain check would either skip the whole frame or drain all of it, making the pause depend on frame rate.

With no hold, the absorbed part is zero and the full Time.deltaTime comes back, so the same 0.6 still becomes 0.5. The new table starts out empty, and an empty table never starts a hold, which keeps bars that nobody has configured on today's numbers. I expect existing scenes to pick up that empty default for a field they have never stored, but that is worth checking in the editor.

The lookup rule matters too. Today a combo below increaseListByCombo.Length reads its own entry and anything higher reads the last one. The hold wants the same rule, so I move it into one small helper that serves both tables instead of writing the branch twice. Gains do not change: with four entries, combo 2 still reads entry 2 and combo 9 still reads entry 3, each multiplied by increasePara. An empty increase table still fails on its index as it does now, because the emptiness check belongs to the hold alone.

Overlapping hits need a decision. If a long chain grants 1.5 s and a fresh chain starts 0.5 s later with a hit worth 0.2 s, simply assigning the new value would shrink the remaining 1.0 s to 0.2 s, and scoring would cost the player protection. Taking the larger of the two keeps 1.0 s. Adding them up would be worse in the other direction, since rapid small hits could stack into a bar that practically never drains. The maximum also means that a negative entry typed by mistake has no effect.

Fever is the other boundary. The hold is read only in the branch for !isFever, so the fever drain never sees it. In RealPVP, though, a player can hit, press the bar straight away and release it a moment later, which would let the leftover pause shield the bar after the fever. Clearing the remaining time in OnPointerDown, next to where decreasePara is set to 1, closes that. A refused press returns before that point and leaves the hold alone.

I count the hold down before the nowValue check, not inside it. Otherwise a bar sitting at exactly zero would keep its hold suspended and spend it on energy that arrives much later from another source, such as the half charge that battle setup gives. The hold also starts only after the guards in AddEnergyByCombo, so a hit that is ignored while gains are blocked grants no pause.

A test should pin the unconfigured case first: same rate, same frame, same loss as now. Then it should cover a frame fully inside the hold with no loss, the 0.56 case where the hold runs out midway, a weaker hit leaving a longer hold intact, a combo past the end of the table using its last entry, and a RealPVP press and release after which the normal drain applies immediately.

@@ -35,6 +35,11 @@
     /// Energy added per hit, indexed by combo; a combo at or past the end uses the last entry.
     /// </summary>
     public float[] increaseListByCombo;
+    /// <summary>
+    /// Seconds the drain outside fever pauses after a hit, indexed by combo in the same way as
+    /// increaseListByCombo. Left empty, the bar drains straight after a hit.
+    /// </summary>
+    public float[] drainHoldSecByCombo = new float[0];
     public List<GameObject> feverButtonLockList = new List<GameObject>();
     public int maxCount = 5;
     public Button feverButton;
@@ -58,9 +63,13 @@
     private bool isReadyToFever = false;
     /// <summary>
     /// Multiplier on the drain: 0 freezes the bar, while it waits at full or while fever winds
-    /// down, and 1 lets it drain.
+    /// down, and 1 lets it drain, outside fever only once drainHoldRemaining has run out.
     /// </summary>
     private float decreasePara = 1;
+    /// <summary>
+    /// Seconds left of the pause that the latest hits put on the drain outside fever.
+    /// </summary>
+    private float drainHoldRemaining = 0;
     /// <summary>
     /// Cleared once the bar is full or a RealPVP fever starts. Until ResetToNormal or a RealPVP
     /// fever ends, combo gains, multiplying and direct charges are ignored.
@@ -178,14 +187,17 @@
             return;
         }
 
+        // The hold runs down even while the bar is empty, so it cannot be saved for later energy.
+        float drainTime = ConsumeDrainHold(Time.deltaTime);
+
         // An empty bar is left alone and only moves again when energy is added.
         if (nowValue > 0)
         {
             if (!isFever)
             {
                 // Example: with a rate of 0.2 at count 2 and decreasePara 1, a 0.5 s frame removes
-                // 0.1 of the current segment.
-                nowValue -= Time.deltaTime * decreasePerSecByCount[nowCount] * decreasePara;
+                // 0.1 of the current segment, or 0.04 if a hold covers the first 0.3 s of it.
+                nowValue -= drainTime * decreasePerSecByCount[nowCount] * decreasePara;
             }
             else
             {
@@ -232,15 +244,8 @@
     {
         if (!isAbleToCharge) return;
         if (!isIncreasable) return;
-        // Example: with four entries and combo 9, entry 3 is used.
-        if (combo < increaseListByCombo.Length)
-        {
-            nowValue += increaseListByCombo[combo] * increasePara;
-        }
-        else
-        {
-            nowValue += increaseListByCombo[increaseListByCombo.Length - 1] * increasePara;
-        }
+        nowValue += GetByCombo(increaseListByCombo, combo) * increasePara;
+        StartDrainHold(combo);
         // A total of 1.2 at count 1 of 5 becomes count 2 with 0.2. Only one segment rolls over per
         // call. On the last segment the value is capped at 1 and the bar is locked as full.
         if (nowValue >= 1)
@@ -258,6 +263,38 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Reads a per-combo table; a combo at or past the end uses the last entry.
+    /// </summary>
+    float GetByCombo(float[] table, int combo)
+    {
+        // Example: with four entries and combo 9, entry 3 is used.
+        if (combo < table.Length)
+        {
+            return table[combo];
+        }
+        return table[table.Length - 1];
+    }
+
+    /// <summary>
+    /// Pauses the drain for a hit. A longer pause that is still running is kept.
+    /// </summary>
+    void StartDrainHold(int combo)
+    {
+        if (drainHoldSecByCombo.Length == 0) return;
+        drainHoldRemaining = Mathf.Max(drainHoldRemaining, GetByCombo(drainHoldSecByCombo, combo));
+    }
+
+    /// <summary>
+    /// Takes the frame time off the hold and returns the part of the frame that is left to drain.
+    /// </summary>
+    float ConsumeDrainHold(float frameTime)
+    {
+        float held = Mathf.Min(drainHoldRemaining, frameTime);
+        drainHoldRemaining -= held;
+        return frameTime - held;
     }
 
     /// <summary>
@@ -366,6 +403,8 @@
         isIncreasable = false;
 
         decreasePara = 1;
+        // A pause earned before the fever must not shield the bar after it.
+        drainHoldRemaining = 0;
 
         barImage.material = null;
         BattleContorller.Instance.RealStartFever();
